Binding a run of numbered children such as Item1, Item2, Item3 into an array field needs the count written into the attribute. When a prefab gains or loses an item, the attribute silently disagrees with it. Extra children are never bound, and missing ones leave null holes in the array. I want a way to mark an array field with only a path pattern and a start index, so that it binds every consecutive numbered child that actually exists. The array should be exactly as long as the run found. The existing fixed-count form must keep behaving as it does now.

Today an array field marked with [AutoUIInject] goes through the array branch of Inject. It creates an array of length attribute.Count, then replaces "?" in Path with StartIndex + i for each i below Count. Each result is looked up with root.Find and passed to Bind. A missing child makes Bind return null, which leaves a null at that index. The count therefore has to be known when the code is written and kept in step with the prefab by hand.

Take the pattern "Item?" with start index 1 and count 3, under a parent that has Item1 to Item4. The field gets three elements and Item4 is never bound. If the parent has only Item1 and Item2, the field still gets three elements and the last is null. Code iterating that array then hits a null. Neither case is reported anywhere. This is the gap: scroll-like lists and level panels usually have a variable number of numbered slots.

I will add a constructor taking only a path and a start index. It sets a new public readonly flag, UntilMissing, and leaves Count at its default. I prefer an explicit flag to a sentinel such as a negative Count. Count is a public field and stays meaningful for the existing form. A negative count today makes Array.CreateInstance throw, and I do not want to give that case a new meaning. The path-only constructor already leaves Count at 0, so 0 cannot serve as "until missing" without changing what attributes like [AutoUIInject("Item?")] produce today.

In Inject, the array branch checks the flag first. When it is set, the field gets the array from a new helper and the loop moves on. Otherwise the existing fixed-count code runs untouched. Its comment about Count and null holes stays true for that path. The helper starts at StartIndex and counts upward, calling root.Find on the substituted path. It stops at the first index whose child is missing and collects the transforms in a List<Transform>. It then creates an array of exactly that length and fills it through Bind with the same onClick. UIElementView elements are still constructed, injected and registered, and AutoInjectUI elements still go through TouchAutoInjectUI. The list needs a using for System.Collections.Generic.

With the new form, path "Item?" and start index 1 give a four-element array when Item1 to Item4 exist. If only Item1 and Item2 exist, the array has two elements and no nulls. If Item1, Item2 and Item4 exist, the run ends at Item3 and the array has two elements. The gap ends the run, and I will say so in the constructor's comment. With start index 1 and no Item1 at all, the result is an empty array rather than null. Callers can then iterate without a check.

One edge case needs care. If the path contains no "?", Replace returns it unchanged every time. The loop would then find the same child forever. The helper therefore stops after the first hit when the path has no "?", which yields a one-element or empty array. A null path behaves as it does today in the fixed-count form: Replace on null throws, because Path must be set for array fields. On a non-array field the new constructor's flag is ignored, like the other array constructor's count. The field is looked up by the literal path, so it probably resolves to null.

The attribute's Chinese summary describes the "?" substitution as count indices from startIndex. I will extend it to say that without a count the numbering runs until the first missing child. The fixed-count constructor, the no-path default, IsSelf and the non-array branch stay as they are. So all existing callers get the same fields as before. The AutoInjectUI subclasses used by the game's scroll views and level panels probably use only the existing forms.

A test should build a parent with Item1 to Item4 and check that the until-missing form with start 1 gives four elements in order. It should remove Item3 and check for two elements. It should check that start 5 gives an empty array and that a path without "?" gives one element. A Count of 3 on the same parent must still give three elements, with a null where a child is absent.

@@ -7,6 +7,7 @@
  * field goes back through TouchAutoInjectUI and so uses its own OnClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using com.bribevex.Common;
 using UnityEngine;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 自动绑定到界面的子节点：没有路径时用字段名；路径中的?依次换成从startIndex开始的count个序号，绑定到数组；
-    /// isSelf为true时绑定到界面自己
+    /// 不给count时从startIndex一直数到第一个找不到的子节点为止；isSelf为true时绑定到界面自己
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class AutoUIInjectAttribute : Attribute
@@ -25,6 +26,7 @@
         public readonly int StartIndex;
         public readonly int Count;
         public readonly bool IsSelf;
+        public readonly bool UntilMissing;
 
         /// <summary>
         /// With no path, the field's own name is used as the child path.
@@ -47,6 +49,18 @@
             Path = path;
             StartIndex = startIndex;
             Count = count;
+        }
+
+        /// <summary>
+        /// Without a count, indices from startIndex are tried one after another and the array ends
+        /// before the first missing child: path "Item?" with startIndex 1 binds Item1, Item2 and so
+        /// on. A gap ends the run, so children after it are not bound.
+        /// </summary>
+        public AutoUIInjectAttribute(string path, int startIndex)
+        {
+            Path = path;
+            StartIndex = startIndex;
+            UntilMissing = true;
         }
 
         /// <summary>
@@ -142,6 +156,12 @@
                 }
 
                 var elementType = field.FieldType.GetElementType();
+                if (attribute.UntilMissing)
+                {
+                    field.SetValue(target, BindUntilMissing(root, attribute, elementType, onClick));
+                    continue;
+                }
+
                 // The array length is Count. Path must be set for array fields, since Replace is
                 // called on it. A missing child leaves null at that index.
                 var array = Array.CreateInstance(elementType, attribute.Count);
@@ -151,6 +171,32 @@
                 }
                 field.SetValue(target, array);
             }
+        }
+
+        private Array BindUntilMissing(Transform root, AutoUIInjectAttribute attribute, Type elementType, EventTriggerListener.PointerDelegate onClick)
+        {
+            var children = new List<Transform>();
+            for (var index = attribute.StartIndex; ; index++)
+            {
+                var child = root.Find(attribute.Path.Replace("?", index.ToString()));
+                if (null == child)
+                {
+                    break;
+                }
+                children.Add(child);
+                // Without "?" every index finds the same child, so stop after the first one.
+                if (!attribute.Path.Contains("?"))
+                {
+                    break;
+                }
+            }
+
+            var array = Array.CreateInstance(elementType, children.Count);
+            for (var i = 0; i < children.Count; i++)
+            {
+                array.SetValue(Bind(children[i], elementType, onClick), i);
+            }
+            return array;
         }
 
         private object Bind(Transform child, Type type, EventTriggerListener.PointerDelegate onClick)
